The comma-joining methods that walk two parallel collections give the caller no way to put text in front of the list only when the list turns out non-empty. The single-sequence version already supports such a prefix. With a filter in play, a caller building something like a SET clause cannot know beforehand whether any pair survives, so they must inspect the builder afterwards or run the filter twice. Please let both parallel-collection forms accept a prefix that is written once, before the first kept pair, and not at all when no pair is kept. Existing calls must behave as they do now.

The header comment describes two workers behind the comma overloads. The one over an IEnumerable has an optional filter and a prefix written only before the first kept element, while the other simply walks two parallel collections by index. The comment inside that second worker says outright that it takes no prefix. So the gap is known and documented, and it is an asymmetry between two methods that otherwise do the same job under the same name.

The gap matters because of the filter. If every pair were always kept, a caller could look at the length of data1 and append the leading text first. Once a filter can reject pairs, the only place that knows whether the list is empty is the loop itself, at the moment it handles its first kept pair. Outside the loop, the caller has to compare the builder's length before and after and then insert text in the middle, or evaluate the filter in advance and then again during the join. Both are clumsy for something the worker can decide with a flag it already holds.

That flag is first. The else branch that sets it to false runs at most once per call, just before fnAppend writes the first kept pair, and never runs when nothing is kept. Writing the prefix in that branch gives the wanted behaviour with no extra state. I treat a null or empty prefix as nothing to write, so a caller can pass one through without checking it.

For the shape of the API I prefer new overloads with the prefix ahead of the delegate. A trailing optional prefix after filter would need fewer lines, but it would put the leading text at the far end of the call, behind a filter that the caller may not want to supply, and it would alter the signature that already compiled code binds to. With overloads, both existing signatures stay exactly as they are and forward with a null prefix. The (string)null cast keeps that forwarding call explicit about which overload it means.

There are two public forms to cover, one taking an Action that writes into the builder and one taking a Func that returns a string. Giving the prefix only to the first would leave the same hole for anyone using fnToString. The string form can keep its present lambda, which appends fnToString(a, b), and just pass the prefix along, so the loop still exists in one place. The new parameter should not disturb overload choice for current calls: it sits where they pass a delegate, and a delegate or lambda does not convert to string.

Take data1 holding "a" and "b", data2 holding 1 and 2, and a delegate that renders a pair as "a = 1". Today the result is "a = 1, b = 2" and any leading " SET " is the caller's problem. With the prefix " SET " the new overload appends " SET a = 1, b = 2". If a filter keeps only values above 1, it appends " SET b = 2", because the prefix follows the first kept pair and not index zero. If the filter keeps only values above 5, the else branch is never reached and the builder is left as it was.

The index rules do not move. The loop still runs over the length of data1 and reads data2 at the same index, so a shorter data2 still fails and extra items in it are still ignored. One thing to accept is that a delegate which throws on the first kept pair leaves the prefix in the builder; the worker makes no attempt to roll back text, and I don't think a prefix justifies starting to.

Tests should pin the three filter outcomes above for both the Action and the Func form, a null and an empty prefix giving the same text as the call without one, and a builder that already holds text, since the prefix must depend on the pairs and not on the builder's length. The header comment and the remark about no prefix both become false, so they need rewording as part of the same work.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that append sequences to a StringBuilder as separated lists, each returning
  * the same builder for chaining. The comma overloads forward to two workers. One walks an
- * IEnumerable with an optional filter and a prefix written only before the first kept element. The
- * other walks two parallel collections by index. AppendJoined takes a caller-chosen separator, and
- * AppendSingle adds one item, separated only when the builder already holds text.
+ * IEnumerable and the other walks two parallel collections by index. Both take an optional filter
+ * and a prefix written only before the first kept element or pair. AppendJoined takes a
+ * caller-chosen separator, and AppendSingle adds one item, separated only when the builder already
+ * holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,20 @@
 
         public static StringBuilder AppendJoinedByComma<TA, TB>(this StringBuilder result, TA[] data1, IList<TB> data2, Action<TA, TB, StringBuilder> fnAppend, Func<TA, TB, bool> filter = null)
         {
+            // Passes no prefix. The cast selects the prefix overload.
+            return AppendJoinedByComma(result, data1, data2, (string)null, fnAppend, filter);
+        }
+
+        /// <summary>
+        /// Joins the pairs kept by the filter and writes the prefix once, before the first of them.
+        /// For ['a','b'] and [1,2] with prefix ' SET ' and an fnAppend that writes 'a = 1' for a
+        /// pair, this appends ' SET a = 1, b = 2'. If no pair is kept, nothing is appended.
+        /// </summary>
+        public static StringBuilder AppendJoinedByComma<TA, TB>(this StringBuilder result, TA[] data1, IList<TB> data2, string prefix, Action<TA, TB, StringBuilder> fnAppend, Func<TA, TB, bool> filter = null)
+        {
             bool first = true;
             // Runs over data1's length and reads data2 at the same index, so data2 needs at least
-            // as many items. Any extra items in data2 are ignored. This overload takes no prefix.
+            // as many items. Any extra items in data2 are ignored.
             for (int i = 0; i < data1.Length; i++)
             {
                 var a = data1[i];
@@ -83,6 +95,11 @@
                     else
                     {
                         first = false;
+                        // Reached only for the first kept pair, whatever its index.
+                        if (!string.IsNullOrEmpty(prefix))
+                        {
+                            result.Append(prefix);
+                        }
                     }
                     fnAppend(a, b, result);
                 }
@@ -92,7 +109,16 @@
 
         public static StringBuilder AppendJoinedByComma<TA, TB>(this StringBuilder result, TA[] data1, IList<TB> data2, Func<TA, TB, string> fnToString, Func<TA, TB, bool> filter = null)
         {
-            return AppendJoinedByComma(result, data1, data2, (TA a, TB b, StringBuilder sb) =>
+            return AppendJoinedByComma(result, data1, data2, (string)null, fnToString, filter);
+        }
+
+        /// <summary>
+        /// Same as the prefix overload above, but each kept pair is turned into a string by
+        /// fnToString instead of being written to the builder directly.
+        /// </summary>
+        public static StringBuilder AppendJoinedByComma<TA, TB>(this StringBuilder result, TA[] data1, IList<TB> data2, string prefix, Func<TA, TB, string> fnToString, Func<TA, TB, bool> filter = null)
+        {
+            return AppendJoinedByComma(result, data1, data2, prefix, (TA a, TB b, StringBuilder sb) =>
             {
                 sb.Append(fnToString(a, b));
             }, filter);
